Changing the number of states on an N-state lamp should drop dependent entries only when there are more of them than the new state count needs. Today a dependent list that is too short is treated like one that is too long. A lamp left with four states and only two state conditions loses one of those two, so configuration the user entered disappears. Short lists must be left untouched, while real surplus is still trimmed from the end as it is now. The per-element step is also buried in a deeply indented callback and should become readable on its own.

The command builds the item changes through the base class and hooks in once per element. In that hook it takes the final state count, writes it to NumberOfStates, and asks whether the list that depends on the count has to lose entries. The answer is either null or a range string that goes straight to patch.Remove. So whatever that string says is what the user loses, and the decision behind it deserves to be exact.

The cause of the problem is that the decision throws away a sign. GetOperationInfoForBitState returns an operationCount and an initialCount, and the documented example says that 3 StateConditions with a new count of 3 give a change of -1. Negative therefore means too many entries, and positive should mean too few. The present guard only rejects zero, and the range is then computed with Math.Abs(operationCount), so a shortage of one and a surplus of one end up looking the same.

The second check does not catch this for StateConditions. It returns true when oldCount equals or exceeds newCount, which is the sensible case, but otherwise it falls through to newCount > MinimumState. With MinimumState at 2, any list shorter than the state count passes as soon as the new count is 3 or more. That is the opposite of what a trimming check should say: the shorter the list, the less reason there is to take anything from it.

Take a lamp that ends up with 4 states and holds 2 StateConditions. By the documented example a count of 3 wants 2 conditions, so a count of 4 wants 3 and the change is 1. Today the guard passes, 2 is below 4, 4 is above 2, and the check says yes. The index becomes 2 - 1, which is 1, and the result is "StateConditions.1-1". One of the two valid conditions goes away. Under the new lines operationCount >= 0 is true and the method returns null.

A larger shortage is worse. With 2 StateConditions and a new count of 6 the change is 3, so the present index is 2 - 3, and the string becomes "StateConditions.-1-3". That is not a meaningful range at all, and how the patch would react to it is something I would rather never find out. The new guard stops this case in the same place, before any index is computed.

The surplus case has to come out exactly as before. With 3 StateConditions and a new count of 3 the change is -1, the list is as long as the state count, and the index is 2, giving "StateConditions.2-1". In the new lines surplusCount is the negated change, so 1, the index is again 2, and the string is identical. With 3 conditions and a count of 2 the change is -2 and both versions give "StateConditions.1-2".

This is not only a concern for adding states. The undo command factory creates this command with a count of 1 and the remove flag set, so deleting a state is the path I know is in use. A lamp with 5 states and just 2 conditions that loses one state lands precisely on the example with 4. Checking the remove flag and skipping the trim on add would therefore miss a real case. The decision has to rest on the list itself, not on the direction of the operation.

I also considered filling a short list up to the size the count needs, since the change value says how many entries are missing. That would be a new behaviour with open questions: what a default condition looks like, and which variable a new entry would refer to. This command only knows how to remove from the dependent list, so leaving a short list alone is the honest answer here. Completing it is a separate decision.

I fix both checks rather than one. The guard on operationCount covers Variables and StateConditions alike, because it comes before the property-specific check. The StateConditions case then becomes simply oldCount >= newCount. Once the change is negative the old fall-through has no purpose, and keeping a rule that permits trimming a short list would invite the same mistake again. For Variables the call to IsValidToRemoveForVariables stays as it is, with the same arguments, so that helper still has its say on a real surplus.

The one assumption to confirm is that GetOperationInfoForBitState uses the same sign for Variables as for StateConditions. The example in the comment only covers StateConditions, but the same call serves both names and returns one kind of value, so it is probably consistent. If Variables used the reverse sign, real surplus there would stop being trimmed, so this should be checked in the helper before relying on it.

The hook itself gets its own method, AppendStateCountChanges. At present the body sits far to the right inside the argument list of the base call, with its comments squeezed into a narrow column, and that makes the order of events hard to follow. The method takes the element, its patch and the remove flag, and does the same things in the same order: final count, Replace on NumberOfStates, then the optional Remove. I keep it an instance method because GetFinalCount comes from elsewhere and may need the instance. The onPatchCreated argument is not forwarded today and I leave that alone.

Several comments must follow the behaviour. The overview should say that a list which is already short enough stays as it is. The summary with the worked example gains the opposite example, since that is the case which goes wrong. The summary on IsValidToRemove claims to mirror its counterpart in NStateLampChangeCommand apart from States, and with the stricter StateConditions rule that is no longer the only difference, so it has to say so.

Tests should pin both sides of the boundary. For StateConditions with a resulting count of 4, a list of 2 and a list of 3 should produce no removal, while a list of 4 should produce "StateConditions.3-1". A count of 2 with 3 conditions should still give "StateConditions.1-2", and a count of 1 should remove nothing. Each case should also check that NumberOfStates is replaced with the final count. A matching pair for Variables, one short and one with surplus, would settle the sign question for that list too.

@@ -3,7 +3,8 @@
  * resulting NumberOfStates and trims the list that depends on it. The base list-change command
  * builds the item patches and calls back once for each element. The callback takes the final count
  * and replaces NumberOfStates with it. For bit variables, or for word state type 2, it also
- * appends a removal of the surplus Variables or StateConditions entries. The size checks reuse the
+ * appends a removal of the surplus Variables or StateConditions entries. A list that is already
+ * short enough, or too short, is left as it is. The size checks reuse the
  * static helpers of NStateLampChangeCommand.
  */
 using System;
@@ -37,37 +38,37 @@
         }
 
         /// <inheritdoc/>
-        protected override List<IPatch<PropertyObject>> CreatePatches(IList<IElement> elements,
-                                                                                        int startIdx,
-                                                                                        int count,
-                                                                                        string propertyName,
-                                                                                        bool remove,
-                                                                                        IPatchFactory patchFactory,
-                                                                                        Action<IElement, IPatch<PropertyObject>> onPatchCreated = null) => base.CreatePatches(
-                                                                                                                                                    elements,
-                                                                                                                                                    startIdx,
-                                                                                                                                                    count,
-                                                                                                                                                    propertyName,
-                                                                                                                                                    remove,
-                                                                                                                                                    patchFactory,
-                                                                                                                                                    (element, patch) =>
-                                                                                                                                                {
-                                                                                                                                                    // Final state count after the add or remove. Both
-                                                                                                                                                    // NumberOfStates and the dependent list are sized
-                                                                                                                                                    // from it.
-                                                                                                                                                    int numberOfState = GetFinalCount(element, remove);
+        protected override List<IPatch<PropertyObject>> CreatePatches(
+            IList<IElement> elements,
+            int startIdx,
+            int count,
+            string propertyName,
+            bool remove,
+            IPatchFactory patchFactory,
+            Action<IElement, IPatch<PropertyObject>> onPatchCreated = null) => base.CreatePatches(
+                elements, startIdx, count, propertyName, remove, patchFactory,
+                (element, patch) => AppendStateCountChanges(element, patch, remove));
 
-                                                                                                                                                    patch.Replace("NumberOfStates", numberOfState);
+        /// <summary>
+        /// Runs once for each element. Writes the resulting NumberOfStates into the element's patch
+        /// and removes the surplus entries of the dependent list, if there are any.
+        /// </summary>
+        private void AppendStateCountChanges(IElement element, IPatch<PropertyObject> patch, bool remove)
+        {
+            // Final state count after the add or remove. Both NumberOfStates and the dependent list
+            // are sized from it.
+            int numberOfState = GetFinalCount(element, remove);
 
-                                                                                                                                                    // The dependent list is measured before this patch
-                                                                                                                                                    // is applied, so its current length is compared with
-                                                                                                                                                    // the new state count.
-                                                                                                                                                    string variableTypePropertyToRemove = GetVariableTypePropertyToRemove(element, numberOfState);
-                                                                                                                                                    if (variableTypePropertyToRemove != null)
-                                                                                                                                                    {
-                                                                                                                                                        patch.Remove(variableTypePropertyToRemove);
-                                                                                                                                                    }
-                                                                                                                                                });
+            patch.Replace("NumberOfStates", numberOfState);
+
+            // The dependent list is measured before this patch is applied, so its current length is
+            // compared with the new state count.
+            string variableTypePropertyToRemove = GetVariableTypePropertyToRemove(element, numberOfState);
+            if (variableTypePropertyToRemove != null)
+            {
+                patch.Remove(variableTypePropertyToRemove);
+            }
+        }
 
         /// <summary>
         /// VariableType 0 trims Variables. Otherwise only WordStateType 2 trims StateConditions,
@@ -86,15 +87,17 @@
         /// <summary>
         /// Returns a removal range "Property.start-length" for the tail of the list, or null when
         /// no trimming is needed or allowed. For example, 3 StateConditions and a new count of 3
-        /// give a change of -1, which yields "StateConditions.2-1".
+        /// give a change of -1, which yields "StateConditions.2-1". With 2 StateConditions and a new
+        /// count of 4 the list is too short, which yields null.
         /// </summary>
         private static string GetPropertyToRemove(IElement nStateLamp, int noOfState, string dependentProperty)
         {
             (int operationCount, int initialCount) = NStateLampChangeCommand.GetOperationInfoForBitState(nStateLamp, dependentProperty, noOfState);
 
             int count = PrimitiveValueConverter.TryConvertToNumber<int>(noOfState) ?? 0;
-            // Below the minimum state count, or with no change for this list, nothing is removed.
-            if (count < MinimumState || operationCount == 0)
+            // Only a negative change means surplus entries. Below the minimum state count, or when
+            // the list already fits or is too short, nothing is removed.
+            if (count < MinimumState || operationCount >= 0)
             {
                 return null;
             }
@@ -104,15 +107,17 @@
                 return null;
             }
 
-            // Removal starts |operationCount| items before the current end, so the last entries
+            // Removal starts surplusCount items before the current end, so the last entries
             // are removed.
-            int index = initialCount - Math.Abs(operationCount);
-            return $"{dependentProperty}.{index}-{Math.Abs(operationCount)}";
+            int surplusCount = -operationCount;
+            int index = initialCount - surplusCount;
+            return $"{dependentProperty}.{index}-{surplusCount}";
         }
 
         /// <summary>
         /// Mirrors NStateLampChangeCommand.IsValidToRemove, except that it has no States case. A
-        /// States name therefore returns false, like any other unknown property.
+        /// States name therefore returns false, like any other unknown property. It is also stricter
+        /// for StateConditions: a list shorter than the state count is never trimmed.
         /// </summary>
         private static bool IsValidToRemove(IElement nStateLamp, string propertyName, int oldCount, int newCount)
         {
@@ -121,14 +126,9 @@
                 case "Variables":
                     return NStateLampChangeCommand.IsValidToRemoveForVariables(nStateLamp, oldCount, newCount);
                 case "StateConditions":
-                    // Trimming is allowed when the state count is at most the current length;
-                    // otherwise only when the count is above the minimum.
-                    if (oldCount == newCount || oldCount > newCount)
-                    {
-                        return true;
-                    }
-
-                    return newCount > MinimumState;
+                    // Trimming is allowed only when the state count is at most the current length.
+                    // A shorter list has no surplus, whatever the state count is.
+                    return oldCount >= newCount;
                 default:
                     return false;
             }
